Every jewel on the opening board is drawn with the same chance, so a level designer cannot make one jewel scarcer than the others without repeating names in the sprite list. Let the relative frequency of each sprite be set in the Inspector through a public array named spriteWeights, matched by position to nameSprite. The setting should cover both the opening fill and the recoloring that breaks up runs. A sprite with weight zero should not be dealt while others can be. Boards that leave the weights empty must keep their even odds, and recoloring must always finish.

Start draws a position with Random.Range(0,nameSprite.Length) for each cell and writes the matching name into that child's UISprite. Every entry in nameSprite therefore has the same chance. The only lever a designer has is the list itself: entering a common name several times makes it more frequent, which is clumsy, hard to read back later, and changes the length of a public array that other code may index.

The same even draw stands in two more places, the recoloring steps in check. When equalCount reaches 2, a do/while loop keeps drawing from nameSprite until the result differs from b, and that name goes on the last jewel of the run. If only the opening fill learned about weights, a recolor would bring a rare jewel back at the old even rate. The rule has to hold in all three places, so I want one draw that they share.

The setting is a public int array, spriteWeights, next to nameSprite, matched by index. That suits how this component is already configured, with plain public fields filled in from the Inspector. Whole numbers are enough, since only the ratio matters, and they work directly with the integer form of Random.Range that the code uses now. A small class pairing name and weight would be tidier in the Inspector, but it would change the type of nameSprite and lose the names already saved in scenes, so I rule that out.

Take four sprites A, B, C and D with weights 3, 3, 3 and 1. Under the present lines each has one chance in four, so D covers about a quarter of the cells. Under the new lines the total is 10 and the roll runs from 0 to 9: 0 to 2 give A, 3 to 5 give B, 6 to 8 give C, and only 9 gives D. D drops to one cell in ten on average, and the list of names stays as it is.

With no weights set, the array is null or empty and every sprite weighs 1. The total is then nameSprite.Length, and the walk through the weights ends exactly at the index that was rolled. For the opening fill that is the very result Start gives today for the same random number, with one random number per cell as before. Existing scenes should not notice anything there.

An array shorter than nameSprite is the next case. Somebody who adds a sixth sprite and forgets its weight should still see it on the board, so a missing entry also weighs 1. Surplus entries are never looked at. A negative number makes no sense as a frequency, and letting it into the sum would skew the walk, so it is clamped to 0 with Mathf.Max.

Zero is where the recoloring needs care. Keeping the do/while and merely swapping in a weighted draw would be the smallest step, but suppose A weighs 5 and B weighs 0. A run of A asks for something other than A, the weighted draw only ever returns A, and the loop never ends. The game would freeze because of an ordinary Inspector value, which is far worse than an odd color.

So I leave the unwanted name out of the draw instead of retrying. The helper takes the name to avoid, sums the weights of the other sprites and rolls once over that sum. In the first example, recoloring a run of A gives a total of 7, so B and C have three chances in seven each and D has one. The present loop gives each of them one in three. Leaving a name out this way has the same odds as drawing again until it differs, so with no weights set the recolor keeps its current even odds. It does use a single random number where the loop may use several, which only matters to someone replaying a fixed random seed.

When the other sprites all weigh 0, the sum is 0 and nothing can be drawn by weight. The helper then falls back to an even draw among those other sprites. In the A and B case the run of A is broken with a B, even though B has weight 0. I prefer that to leaving the run in place, because breaking the run is the purpose of the step. The same fallback covers a designer who sets every weight to 0: the opening board is dealt evenly rather than failing.

One case remains: the list holds no other name at all. Today the loop would spin forever there, since b == c is always true. With the new helper the avoided name comes back and the jewel stays as it is. That is a change in behavior, but only from a hang to something harmless. Names are compared rather than indices, as the loop does now, so a list that repeats A to make it common still never answers a run of A with another A.

An empty nameSprite fails in Start today with an index error, and I want that to stay, because a board without sprites is a setup mistake that should show. When no name is being avoided and nothing can be drawn, the helper still goes on to the array lookup, which fails in the same way. The avoided name is returned only when there is one.

The helpers stay private, like check itself. JewelsGameManager reads rows and columns through the instance, and neither is touched. If jewels that fall in during play are chosen somewhere else, they probably still use an even draw; that has to be checked before anyone expects the weights to govern a whole round. The comment on the new field therefore speaks only of the opening board and the recoloring.

Tests should pin down the ratio and the limits. With weights 3, 3, 3 and 1, a large number of draws should land near 30, 30, 30 and 10 percent, and a sprite of weight 0 should never appear while another has weight. An empty array and an array of ones should give the same names for the same seed. For recoloring, the result should never equal the avoided name while another name exists, including when all the others weigh 0, and a list with a single name should return at once.

@@ -14,6 +14,12 @@
 	public int h;
 	
 	public string[] nameSprite;
+	
+	// How often each sprite of nameSprite is dealt, matched by position: a sprite of weight 2
+	// comes up twice as often as one of weight 1. Used for the opening board and for recoloring.
+	// Leave it empty for even odds; a sprite without an entry weighs 1, and 0 keeps it off the
+	// board as long as another sprite can be dealt.
+	public int[] spriteWeights;
 	
 	
 	void Awake(){
@@ -54,20 +60,67 @@
 	
 	// Use this for initialization
 	void Start () {
-		int spriteIndex ;
 		int childIndex=0;
 		for(int i=0; i < columns; i++){
 			
 			for(int j=0; j < rows;j++){
-				spriteIndex = Random.Range(0,nameSprite.Length);
 				// Children are expected in column-major order and at least columns*rows of them.
 				transform.GetChild(childIndex).gameObject.name = i+""+j;
-				transform.GetChild(childIndex).GetComponent<UISprite>().spriteName = nameSprite[spriteIndex];
+				transform.GetChild(childIndex).GetComponent<UISprite>().spriteName = RandomSpriteName(null);
 				
 				
 				childIndex++;
 			}
 		}
+	}
+	
+	// Weight of one sprite in the draw; negative entries count as 0.
+	int WeightOf(int index){
+		if(spriteWeights == null || index >= spriteWeights.Length) {
+			return 1;
+		}
+		return Mathf.Max(0,spriteWeights[index]);
+	}
+	
+	// Draws an index of nameSprite, leaving out every sprite called excluded (null leaves out
+	// none). Returns -1 when the remaining sprites have no weight at all.
+	int DrawSpriteIndex(string excluded, bool weighted){
+		int total = 0;
+		for(int k=0; k < nameSprite.Length; k++){
+			if(nameSprite[k] != excluded) {
+				total += weighted ? WeightOf(k) : 1;
+			}
+		}
+		
+		if(total == 0) {
+			return -1;
+		}
+		
+		int roll = Random.Range(0,total);
+		for(int k=0; k < nameSprite.Length; k++){
+			if(nameSprite[k] != excluded) {
+				roll -= weighted ? WeightOf(k) : 1;
+				if(roll < 0) {
+					return k;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	// Random sprite name other than excluded, by weight. If the weights rule out every
+	// candidate, the candidates are drawn evenly instead.
+	string RandomSpriteName(string excluded){
+		int index = DrawSpriteIndex(excluded,true);
+		if(index < 0) {
+			index = DrawSpriteIndex(excluded,false);
+		}
+		
+		// There is no other name to change to, so the jewel keeps the one it has.
+		if(index < 0 && excluded != null) {
+			return excluded;
+		}
+		return nameSprite[index];
 	}
 	
 	void check(){
@@ -89,10 +142,7 @@
 				// After the third equal sprite in a line its last one is recolored; equalCount
 				// starts again at each line, so a run does not carry into the next one.
 				if(equalCount == 2){
-					do{
-						c = nameSprite[Random.Range(0,nameSprite.Length)];
-					}while(b == c);
-					
+					c = RandomSpriteName(b);
 					GameObject.Find(i+""+(j+1)).GetComponent<UISprite>().spriteName = c;
 				}
 			}
@@ -111,10 +161,7 @@
 				}
 				
 				if(equalCount == 2){
-					do{
-						c = nameSprite[Random.Range(0,nameSprite.Length)];
-					}while(b == c);
-					
+					c = RandomSpriteName(b);
 					GameObject.Find((i+1)+""+j).GetComponent<UISprite>().spriteName = c;
 				}
 			}
